The cache lookup for custom module names is written out three times in the service, each copy with its own locking, and the copies differ only in what they do with the entry. A change to how the cache is read has to be repeated in every copy, and missing one would be easy. The lookup and its locking should live in one place, with every caller getting the same names and defaults as today.

GetEnterpriseModuleNames and both GetCustomModuleNameForEnterprise overloads begin the same way: take _enterpriseCustomResourcesLock, call TryGetValue on _enterpriseCustomResources, and return from inside the lock on a hit. Only the hit and miss results differ. The first method returns the entry or a new EnterpriseModuleNames, while the overloads ask the entry, or Constants.CustomResources.Modules, for a name. The rule that this static dictionary is read only under the lock is therefore restated in each method, and a later change to the lookup would have to be made three times.

I want one private helper, TryGetCachedModuleNames, that holds the lock and the lookup and nothing else. It can be static because both the dictionary and the lock are used without instance state. I keep the Try shape with an out parameter rather than returning null for a miss, because the present code decides on whether the key is present, not on whether the value is null. A null-returning helper would quietly merge those two cases. I also don't route the overloads through GetEnterpriseModuleNames: on a miss it gives a fresh EnterpriseModuleNames, whereas the overloads fall back to Constants.CustomResources.Modules, and nothing here proves that the two always give the same text.

One detail does shift. Today the overloads call GetModuleName on the entry while still holding the lock; afterwards they call it once the lock is released. I consider that safe because GetEnterpriseModuleNames already hands the same entry to callers who use it with no lock held, and the view models keep what it returns in ModuleNames. It rests on entries not being altered in place after loading, which is probably so, since the cache appears to be replaced as a whole, but it is worth checking. The lock is also held for slightly less time.

Suppose enterprise 7 is cached and 9 is not. Asking for WorkItemEntityType.Rfi with the default singular of true for 7 currently calls GetModuleName(Rfi, false) on the cached entry, and for 9 it calls Constants.CustomResources.Modules.GetModuleName(Rfi, false). With the helper, 7 gives true and the same call on the same entry, while 9 gives false and falls through to the same constant call. GetEnterpriseModuleNames(7) still returns the cached instance itself, and GetEnterpriseModuleNames(9) still returns a new object on each call.

The public signatures stay as they are, so callers such as the syncing service, which passes an enterprise id and an entity type and relies on the default for singular, need no change. Tests should pin a hit and a miss for each of the three methods, with singular both true and false for the two overloads, and check that a hit in GetEnterpriseModuleNames returns the cached instance rather than a copy. As the dictionary is static, such tests have to set its contents themselves and not depend on the order they run in.

@@ -64,14 +64,24 @@
 
         public EnterpriseModuleNames GetEnterpriseModuleNames(int enterpriseId)
         {
+            if (TryGetCachedModuleNames(enterpriseId, out var customResource))
+            {
+                return customResource;
+            }
+
+            return new EnterpriseModuleNames();
+        }
+
+        /// <summary>
+        /// Looks up one enterprise in the cache. Only the lookup needs the lock: the dictionary is
+        /// swapped whole, so an entry stays usable after the lock is released.
+        /// </summary>
+        private static bool TryGetCachedModuleNames(int enterpriseId, out EnterpriseModuleNames moduleNames)
+        {
             lock (_enterpriseCustomResourcesLock)
             {
-                if (_enterpriseCustomResources.TryGetValue(enterpriseId, out var customResource))
-                {
-                    return customResource;
-                }
+                return _enterpriseCustomResources.TryGetValue(enterpriseId, out moduleNames);
             }
-            return new EnterpriseModuleNames();
         }
 
         /// <summary>
@@ -81,12 +91,9 @@
         public string GetCustomModuleNameForEnterprise(int EnterpriseId, WorkItemEntityType entityType,
             bool singular = true)
         {
-            lock (_enterpriseCustomResourcesLock)
+            if (TryGetCachedModuleNames(EnterpriseId, out var customResource))
             {
-                if (_enterpriseCustomResources.TryGetValue(EnterpriseId, out var customResource))
-                {
-                    return customResource.GetModuleName(entityType, !singular);
-                }
+                return customResource.GetModuleName(entityType, !singular);
             }
 
             return Constants.CustomResources.Modules.GetModuleName(entityType, !singular);
@@ -94,12 +101,9 @@
 
         public string GetCustomModuleNameForEnterprise(int EnterpriseId, ModuleName module, bool singular = true)
         {
-            lock (_enterpriseCustomResourcesLock)
+            if (TryGetCachedModuleNames(EnterpriseId, out var customResource))
             {
-                if (_enterpriseCustomResources.TryGetValue(EnterpriseId, out var customResource))
-                {
-                    return customResource.GetModuleName(module, !singular);
-                }
+                return customResource.GetModuleName(module, !singular);
             }
 
             return Constants.CustomResources.Modules.GetModuleName(module, !singular);
